The routing tests mostly confirm totals and a few loose facts about the answer, so a wrong answer can pass. A returned path only has to contain certain points, in any order and with any extra detours. The obstacle tests never look at the path, and the start-road one would pass even if penalties on that road were ignored altogether. The flow test checks only an edge whose expected flow is zero. Make these tests fail when the route geometry, the start-road penalty or the per-edge flows are wrong, without weakening any existing check.

The routing tests get two things from a search, a distance and a polyline, and they treat them very differently. The distance is compared to three decimals. The polyline in ShortestRouteKeepsOneWayDirection is checked for its first point, its last point, the presence of (200, 0) and the absence of (0, 100). For the one-way detour only the presence of (0, 100) and (200, 100) is checked, and the ends are not looked at. None of this says anything about order.

Order is what matters most here, because the road data draws BC from C to B while the main route crosses it from B to C. The obvious mistake in a path builder is to append a road's vertices as drawn and forget to turn them round. Suppose the search returns 200 together with (50, 0), (200, 0), (100, 0), (200, 50). The present checks accept it: the ends are right, (200, 0) is there and (0, 100) is not. Yet the line runs to C, back to B and then cuts diagonally to the finish.

I want one check that describes a route fully enough and that every route test can share. It takes the expected length, the returned points and the nodes the route has to visit in order, with the start first and the finish last. It confirms both ends, walks the points once while advancing through the expected nodes, and sums the segment lengths. The bad path above does pass From, C and To in order, but its length is 150 + 100 + about 111.803, roughly 361.803, so it fails against 200.

The ordered walk earns its place in the detour. A path of (50, 0), (0, 0), (200, 100), (0, 100), (200, 50) contains both points the present lines ask for. With From, A, D, E, To expected, the walk matches From and A, skips (200, 100), matches D and then never finds E, so it stops at three of five nodes. The length would catch this one as well, but the node count says more directly what went wrong.

The simpler alternative is to compare the whole array with a literal one. I decide against it because it would pin details these tests have no opinion on. Where two roads meet, the shared vertex may probably appear twice, and a repeated point does no harm: it adds zero length, and the walk steps over it. A full array comparison would turn that into a failure.

For the same reason I name only the nodes where the route turns: A, C, D and E. B lies on the straight line between A and C, so a path that leaves it out has exactly the same shape. The length still guards that stretch, since overshooting or doubling back around B makes the sum grow. Giving the four nodes names also makes the expected routes read like the comments already in the tests.

The two-way graph should also be asked for the return trip. Today it is queried only from From to To, so BC is crossed only against its drawing direction. Going back must also give 200, with the path running To, C, From. The one-way graph already has its return distance checked, and I add the geometry there, so both ways of using the same stored road are covered.

DistanceAlongOneRoadIsDirect has a smaller version of the same gap. It checks 60 between (20, 0) and (80, 0) but never asks for the path, so a direct distance paired with geometry that runs out to A or B and back would go unnoticed. I keep the plain distance call, so the form without a path stays exercised, and ask for the path in both directions. The expected nodes are just the two ends, and the length of 60 rules out any excursion.

The obstacle tests check distances alone. With BC closed, 400 should come with a path through A, D and E, and after the obstacles are cleared the path should go through C again. A graph that reroutes its cost but builds geometry from a stale search would pass today. These calls use the path-returning form on BlockableRoadGraph; it probably inherits that form from RoadGraph, which is worth confirming when the tests compile.

ObstacleOnStartRoadChargesOnlyTraversedPart has a hole in its logic, not only in its precision. It puts a penalty of 1000 at (20, 0), behind the start at (50, 0), and expects 200. An implementation that simply ignored penalties on the start road would also return 200, so the test cannot tell "charge only the traversed part" from "charge nothing". The name promises the first.

The missing half is the same penalty ahead of the start, at (80, 0), between the start and B. The direct route now has to pay for it and the detour is cheaper, so the answer becomes 400 through A, D and E. An implementation that ignores the start road would still say 200 and fail. I choose 1000 again so that the only difference between the cases is position. It also keeps the test away from the exact penalty arithmetic, since the detour wins by a wide margin.

MinCostMaxFlowPrefersCheapPaths has the same kind of blind spot. It checks a flow of 3, a cost of 8 and zero flow on sb. Zero is probably also what an untouched edge holds, so that last check passes even if the algorithm never writes flows to the edges. The comment already gives the distribution: one unit through s-a-t and two through s-a-b-t. So sa must carry 3, at 1, ab 2 and bt 2. This optimum is unique, because any unit moved from s-a-b-t to s-b-t costs 6 in place of 3, so pinning every edge does not tie the test to one particular algorithm.

I leave one neighbouring question alone: travelling against a one-way road when both points sit on it. The current tests state no expectation for that, and it deserves its own case. Everything here restates what the tests already claim in their names and comments. The existing distances all stay, and the replaced point checks are implied by the stricter one. The only extra dependency is the System namespace, for the square root in the length sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using Cylevo.InterMap;
@@ -17,6 +18,12 @@
         private static readonly PointF From = new PointF(50, 0);
         private static readonly PointF To = new PointF(200, 50);
 
+        // узлы, где маршрут поворачивает; B лежит на прямой AC, его проверяет длина пути
+        private static readonly PointF A = new PointF(0, 0);
+        private static readonly PointF C = new PointF(200, 0);
+        private static readonly PointF D = new PointF(0, 100);
+        private static readonly PointF E = new PointF(200, 100);
+
         // AB, CB, AD, DE, EC (BC нарисована от C к B)
         private static readonly PointF[][] Lines =
         {
@@ -35,23 +42,50 @@
             return builder;
         }
 
+        /// <summary>
+        /// Путь проходит узлы nodes в заданном порядке (первый - начало, последний - конец),
+        /// а длина ломаной равна длине маршрута: нет лишних заездов и перевёрнутых дорог.
+        /// </summary>
+        private static void AssertPath(double expectedLength, PointF[] path, params PointF[] nodes)
+        {
+            Assert.Equal(nodes[0], path[0]);
+            Assert.Equal(nodes[nodes.Length - 1], path[path.Length - 1]);
+
+            int passed = 0;
+            double length = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (passed < nodes.Length && path[i] == nodes[passed])
+                    passed++;
+                if (i > 0)
+                {
+                    double dx = path[i].X - path[i - 1].X;
+                    double dy = path[i].Y - path[i - 1].Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+            Assert.Equal(nodes.Length, passed);
+            Assert.Equal(expectedLength, length, 3);
+        }
+
         [Fact]
         public void ShortestRouteKeepsOneWayDirection()
         {
             // BC двусторонняя: проезд против направления рисования разрешён
             RoadGraph graph = Build(new RoadGraphBuilder(), false).End();
             Assert.Equal(200, graph.FindPath(out PointF[] path, From, To), 3);
-            Assert.Equal(From, path[0]);
-            Assert.Equal(To, path[path.Length - 1]);
-            Assert.Contains(new PointF(200, 0), path);
-            Assert.DoesNotContain(new PointF(0, 100), path);
+            AssertPath(200, path, From, C, To);
+            Assert.DoesNotContain(D, path);
+            // обратно - по тем же дорогам, BC по направлению рисования
+            Assert.Equal(200, graph.FindPath(out path, To, From), 3);
+            AssertPath(200, path, To, C, From);
 
             // BC односторонняя от C к B: туда - в объезд через D и E, обратно - напрямую
             RoadGraph oneWay = Build(new RoadGraphBuilder(), true).End();
             Assert.Equal(400, oneWay.FindPath(out path, From, To), 3);
-            Assert.Contains(new PointF(0, 100), path);
-            Assert.Contains(new PointF(200, 100), path);
-            Assert.Equal(200, oneWay.FindPath(To, From), 3);
+            AssertPath(400, path, From, A, D, E, To);
+            Assert.Equal(200, oneWay.FindPath(out path, To, From), 3);
+            AssertPath(200, path, To, C, From);
         }
 
         [Fact]
@@ -59,7 +93,13 @@
         {
             // обе точки на AB: 60, а не 100 через A или B
             RoadGraph graph = Build(new RoadGraphBuilder(), false).End();
-            Assert.Equal(60, graph.FindPath(new PointF(20, 0), new PointF(80, 0)), 3);
+            var near = new PointF(20, 0);
+            var far = new PointF(80, 0);
+            Assert.Equal(60, graph.FindPath(near, far), 3);
+            Assert.Equal(60, graph.FindPath(out PointF[] path, near, far), 3);
+            AssertPath(60, path, near, far);
+            Assert.Equal(60, graph.FindPath(out path, far, near), 3);
+            AssertPath(60, path, far, near);
         }
 
         [Fact]
@@ -68,10 +108,12 @@
             BlockableRoadGraph graph = Build(new BlockableRoadGraphBuilder(), false).End();
             // точка на BC с бесконечным штрафом закрывает проезд
             graph.Obstacles.Add(new PointObstacle { Geometry = PrimitiveFactory.Point(150, 0) });
-            Assert.Equal(400, graph.FindPath(From, To), 3);
+            Assert.Equal(400, graph.FindPath(out PointF[] path, From, To), 3);
+            AssertPath(400, path, From, A, D, E, To);
 
             graph.Obstacles.Clear();
-            Assert.Equal(200, graph.FindPath(From, To), 3);
+            Assert.Equal(200, graph.FindPath(out path, From, To), 3);
+            AssertPath(200, path, From, C, To);
         }
 
         [Fact]
@@ -81,6 +123,12 @@
             // штраф на AB позади начала (50,0) не пройден: от начала до B - 50 м, а не вся AB
             graph.Obstacles.Add(new PointObstacle { Geometry = PrimitiveFactory.Point(20, 0), Penalty = 1000 });
             Assert.Equal(200, graph.FindPath(From, To), 3);
+
+            // тот же штраф впереди, между началом и B: объезд через D и E дешевле
+            graph.Obstacles.Clear();
+            graph.Obstacles.Add(new PointObstacle { Geometry = PrimitiveFactory.Point(80, 0), Penalty = 1000 });
+            Assert.Equal(400, graph.FindPath(out PointF[] path, From, To), 3);
+            AssertPath(400, path, From, A, D, E, To);
         }
 
         [Fact]
@@ -112,17 +160,22 @@
             // s=0, a=1, b=2, t=3. В t входит не больше 1 + 2 = 3. Единица идёт s-a-t (2),
             // две - s-a-b-t (по 3) дешевле, чем s-b-t (по 6): 2 + 6 = 8.
             var graph = new FlowGraph(4);
-            graph.AddEdge(0, 1, 3, 1);
-            graph.AddEdge(1, 3, 1, 1);
-            graph.AddEdge(1, 2, 2, 1);
+            FlowGraphEdge sa = graph.AddEdge(0, 1, 3, 1);
+            FlowGraphEdge at = graph.AddEdge(1, 3, 1, 1);
+            FlowGraphEdge ab = graph.AddEdge(1, 2, 2, 1);
             FlowGraphEdge sb = graph.AddEdge(0, 2, 2, 5);
-            graph.AddEdge(2, 3, 2, 1);
+            FlowGraphEdge bt = graph.AddEdge(2, 3, 2, 1);
 
             FlowResult result = new MinCostMaxFlow().FindMinCostMaxFlow(graph, 0, 3);
 
             Assert.Equal(3, result.Flow);
             Assert.Equal(8, result.FlowCost);
             Assert.Equal(0, sb.Flow);
+            // остальные рёбра несут единицу s-a-t и две s-a-b-t
+            Assert.Equal(3, sa.Flow);
+            Assert.Equal(1, at.Flow);
+            Assert.Equal(2, ab.Flow);
+            Assert.Equal(2, bt.Flow);
         }
     }
 }
